When the client rejects its command line, the message rarely says what went wrong. A bad schedule gives only "Invalid update schedule." An endpoint problem gives one HTTPS sentence that names neither the switch nor the rule that failed. A non-numeric number gives the runtime's generic parse error with no switch name. This makes kiosk launch failures and watchdog restarts hard to diagnose from logs. Each rejection should name the switch involved, the rule it broke and, where that is safe, the offending value. The exception types callers and tests rely on must stay the same.

Parse validates in a few places, and each one throws a message that does not point back at the input. The schedule check joins four conditions into one `if` and throws "Invalid update schedule." for all of them. A reader cannot tell whether the check interval was below 1, the idle time was negative, or a production build rejected a value under 300. The endpoint loop has the same problem. It runs over api, display and update together and throws one sentence whether the URI carried user info, used the wrong scheme, or was plain HTTP on a non-loopback host in development. It also does not say which of the three switches was at fault.

The `Value` helper merges its two failure cases into one condition. "Missing value for --api." does not say whether --api was the last argument or whether another switch sat where the value should be. The second case is the common one when a value is left out by mistake, because the next switch is then read as the missing value. Naming that switch makes the mistake obvious.

The numeric switches go straight to `int.Parse`. The comment already admits that non-numeric text throws FormatException rather than ArgumentException. Worse, the runtime message names only the text and never the switch, so "--poll-seconds abc" and "--update-idle-seconds abc" give the same error. Text that is too large gives an OverflowException with the same gap. `new Uri(...)` on an unparseable endpoint likewise throws a UriFormatException that does not say which of the three endpoint switches held it.

An obvious fix would be to make every failure an ArgumentException, since the header comment presents that as the contract. But callers and tests probably depend on the exact types. The options tests use `Assert.Throws<ArgumentException>`, which matches the exact type, and some test may pin FormatException for non-numeric input. So I keep every exception type as it is. A new local `Number` helper wraps `int.Parse` and catches FormatException and OverflowException separately. It rethrows each as the same type with a message naming the switch and the text, and keeps the original as the inner exception. A local `Endpoint` helper does the same for UriFormatException. It names the switch and adds the runtime's own message, but does not repeat the URL.

For the ArgumentExceptions I use the `(message, paramName)` constructor and pass the switch name as `paramName`. The runtime then appends "(Parameter '--poll-seconds')" to `Message`, and code that catches the exception can read `ParamName` without parsing text. This changes message text, which is what the task is for. The type stays ArgumentException, so `Assert.Throws<ArgumentException>` still passes.

The endpoint loop now runs over pairs of switch name and URI, using an explicitly typed `(string Key, Uri? Uri)[]` so the nullable update URL fits. It skips a null URI, as the old `OfType<Uri>()` did. It then checks three rules in the order the old condition evaluated them: absolute, then no user info, then scheme. Each rule gets its own ArgumentException. The scheme message keeps the old sentence "Endpoints require HTTPS; development also permits loopback HTTP." as a prefix, then gives the switch, the scheme and the host. I deliberately do not echo the whole URI. When user info is present it could hold a credential, so that message only says user information is not allowed.

The production override check also gets a sharper message. It now lists the offending switches once each, after the existing sentence, so the operator knows which one to remove. It still fires whenever any of the three appears, even with a value equal to the built-in one, as its comment says.

The schedule check splits into four ordered `if`s with the same conditions. Check interval below 1 comes first, then a negative idle time, then the two production minimums. A schedule that passed before still passes, and one that failed still fails with ArgumentException. Only the first broken rule is reported. That is enough, because each message names its switch and value. The comment above the check, about development allowing 0 and production needing 300, stays true.

Evaluation order is unchanged. The production override check comes first. Then api, display and update are read and parsed in that order before any endpoint is validated. Then poll, data directory, check seconds and idle seconds, in the same order as before. So when several things are wrong, the first exception is still of the same type as before. Only its text is richer.

Two examples. In a production build, "--update-check-seconds 60" today throws ArgumentException "Invalid update schedule.". Afterwards it throws ArgumentException "Invalid update schedule: production needs --update-check-seconds to be at least 300, not 60." followed by the parameter suffix, with ParamName "--update-check-seconds". And "--poll-seconds abc" today throws the runtime's FormatException, which does not mention the switch. Afterwards it is still a FormatException, with the message "--poll-seconds needs a whole number, not 'abc'." and the original exception as InnerException. "--poll-seconds 0" changes from "Polling interval must be between 1 and 60 seconds." to the same sentence with a semicolon in place of its final period, followed by "--poll-seconds is 0.".

The `Value` split is small. Index past the end gives "Missing value for --data-dir: it is the last argument.". A following switch gives "Missing value for --data-dir: it is followed by --poll-seconds.". Both keep the "Missing value for {key}" start and both set ParamName. The comment on the FormatException quirk needs rewording, because the message now names the switch. ToArguments needs no change, since it only writes values Parse accepts.

Tests should pin the types that are kept: ArgumentException for the schedule, range, endpoint and missing-value cases, and FormatException for non-numeric text. They should also check that ParamName equals the switch for each ArgumentException case, so the diagnostics cannot quietly regress. A separate case should confirm that a URI with user info gives a message without the user-info part.

@@ -30,36 +30,85 @@
         {
             var index = Array.IndexOf(args, key);
             if (index < 0) return fallback;
-            if (index + 1 >= args.Length || args[index + 1].StartsWith("--", StringComparison.Ordinal))
-                throw new ArgumentException($"Missing value for {key}.");
+            if (index + 1 >= args.Length)
+                throw new ArgumentException($"Missing value for {key}: it is the last argument.", key);
+            if (args[index + 1].StartsWith("--", StringComparison.Ordinal))
+                throw new ArgumentException($"Missing value for {key}: it is followed by {args[index + 1]}.", key);
             return args[index + 1];
+        }
+        // Keeps the exception types int.Parse throws (FormatException or OverflowException) but
+        // names the switch and the text in the message.
+        int Number(string key, string fallback)
+        {
+            var text = Value(key, fallback);
+            try
+            {
+                return int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException error)
+            {
+                throw new FormatException($"{key} needs a whole number, not '{text}'.", error);
+            }
+            catch (OverflowException error)
+            {
+                throw new OverflowException($"{key} value '{text}' is outside the range of a whole number.", error);
+            }
+        }
+        // Keeps UriFormatException but names the switch; the URL itself is not repeated.
+        Uri Endpoint(string key, string text)
+        {
+            try
+            {
+                return new Uri(text);
+            }
+            catch (UriFormatException error)
+            {
+                throw new UriFormatException($"{key} is not a valid URL: {error.Message}", error);
+            }
         }
         var build = BuildConfiguration.Current;
         // Production builds refuse endpoint overrides even when the value equals the built-in one.
-        if (!build.IsDevelopment && args.Any(argument => argument is "--api" or "--display-url" or "--update-url"))
-            throw new ArgumentException("Production endpoints are selected at build time.");
-        var api = new Uri(Value("--api", build.ApiUrl.AbsoluteUri));
-        var display = new Uri(Value("--display-url", build.DisplayUrl.AbsoluteUri));
+        if (!build.IsDevelopment)
+        {
+            var overrides = args.Where(argument => argument is "--api" or "--display-url" or "--update-url").Distinct().ToArray();
+            if (overrides.Length > 0)
+                throw new ArgumentException($"Production endpoints are selected at build time; remove {string.Join(", ", overrides)}.");
+        }
+        var api = Endpoint("--api", Value("--api", build.ApiUrl.AbsoluteUri));
+        var display = Endpoint("--display-url", Value("--display-url", build.DisplayUrl.AbsoluteUri));
         var updateValue = Value("--update-url", build.UpdateUrl?.AbsoluteUri ?? "");
         // An empty or whitespace update URL, whether from the build or passed as a blank argument,
         // leaves updates disabled as null.
-        var update = string.IsNullOrWhiteSpace(updateValue) ? null : new Uri(updateValue);
-        foreach (var uri in new[] { api, display, update }.OfType<Uri>())
-            if (!uri.IsAbsoluteUri || !string.IsNullOrEmpty(uri.UserInfo) ||
-                (uri.Scheme != Uri.UriSchemeHttps && (!build.IsDevelopment || !uri.IsLoopback || uri.Scheme != Uri.UriSchemeHttp)))
-                throw new ArgumentException("Endpoints require HTTPS; development also permits loopback HTTP.");
-        // The default is 2 seconds in development and 10 in production. Non-numeric text makes
-        // int.Parse throw FormatException rather than ArgumentException.
-        var poll = int.Parse(Value("--poll-seconds", build.IsDevelopment ? "2" : "10"), CultureInfo.InvariantCulture);
-        if (poll is < 1 or > 60) throw new ArgumentException("Polling interval must be between 1 and 60 seconds.");
+        var update = string.IsNullOrWhiteSpace(updateValue) ? null : Endpoint("--update-url", updateValue);
+        foreach (var (key, uri) in new (string Key, Uri? Uri)[] { ("--api", api), ("--display-url", display), ("--update-url", update) })
+        {
+            if (uri is null) continue;
+            if (!uri.IsAbsoluteUri)
+                throw new ArgumentException($"{key} must be an absolute URL.", key);
+            // The URI is not echoed here, since its user information may hold a credential.
+            if (!string.IsNullOrEmpty(uri.UserInfo))
+                throw new ArgumentException($"{key} must not carry user information.", key);
+            if (uri.Scheme != Uri.UriSchemeHttps && (!build.IsDevelopment || !uri.IsLoopback || uri.Scheme != Uri.UriSchemeHttp))
+                throw new ArgumentException($"Endpoints require HTTPS; development also permits loopback HTTP. {key} uses {uri.Scheme} for host '{uri.Host}'.", key);
+        }
+        // The default is 2 seconds in development and 10 in production. Non-numeric text throws
+        // FormatException rather than ArgumentException, with a message naming the switch.
+        var poll = Number("--poll-seconds", build.IsDevelopment ? "2" : "10");
+        if (poll is < 1 or > 60) throw new ArgumentException($"Polling interval must be between 1 and 60 seconds; --poll-seconds is {poll}.", "--poll-seconds");
         // A relative path resolves against the current working directory.
         var dataDirectory = Path.GetFullPath(Value("--data-dir", build.DataDirectory));
-        var updateCheckSeconds = int.Parse(Value("--update-check-seconds", "3600"), CultureInfo.InvariantCulture);
-        var updateIdleSeconds = int.Parse(Value("--update-idle-seconds", "300"), CultureInfo.InvariantCulture);
+        var updateCheckSeconds = Number("--update-check-seconds", "3600");
+        var updateIdleSeconds = Number("--update-idle-seconds", "300");
         // Development allows an idle time of 0, but production needs both values to be at least
         // 300, so "--update-check-seconds 60" fails there.
-        if (updateCheckSeconds < 1 || updateIdleSeconds < 0 || (!build.IsDevelopment && (updateCheckSeconds < 300 || updateIdleSeconds < 300)))
-            throw new ArgumentException("Invalid update schedule.");
+        if (updateCheckSeconds < 1)
+            throw new ArgumentException($"Invalid update schedule: --update-check-seconds must be at least 1, not {updateCheckSeconds}.", "--update-check-seconds");
+        if (updateIdleSeconds < 0)
+            throw new ArgumentException($"Invalid update schedule: --update-idle-seconds must not be negative, not {updateIdleSeconds}.", "--update-idle-seconds");
+        if (!build.IsDevelopment && updateCheckSeconds < 300)
+            throw new ArgumentException($"Invalid update schedule: production needs --update-check-seconds to be at least 300, not {updateCheckSeconds}.", "--update-check-seconds");
+        if (!build.IsDevelopment && updateIdleSeconds < 300)
+            throw new ArgumentException($"Invalid update schedule: production needs --update-idle-seconds to be at least 300, not {updateIdleSeconds}.", "--update-idle-seconds");
         // Lock test is on with --lock-test. Otherwise it is on in production unless --windowed is
         // given, and off in development.
         return new ClientOptions(
